The left side of the main menu goes stale while the player is looking at it. Its red points are only brought up to date together on a full panel refresh. A task or stele reply updates just its own point, and the end of a guide updates nothing, so a building or point can keep showing an old state. While the menu is on display, any of these events should bring every red point on this side up to date, and the end of a guide should also update which buildings are open. A full panel refresh should show what it does today.

UpdatePanel is the one moment when this side of the menu is correct as a whole. It runs UpdateModelState for the open or closed look of the buildings, then sets the task, weapon, draw and stele points in turn. Everything that happens between two such calls is handled piecemeal: the task reply ends in UpdateTaskState, the stele reply ends in UpdateShiBeiState, and GuidexEnd reads the guide type and step without touching the look of the menu before it goes on to its type checks.

The cause is partly structural. The task and stele points each have their own update method, while the weapon and draw points are set by two bare SetActive lines inside UpdatePanel. Nothing outside UpdatePanel can therefore ask for those two without repeating the lines, and no single call means "all the points". So I give the weapon and draw points the same kind of small method the other two have, and put one method on top, UpdateAllPoint, which runs all four in the order UpdatePanel uses now: task, weapon, draw, stele.

Take a player whose menu is open with HaveDraw() false, so the draw point is hidden. Something then makes HaveDraw() true, and a task reply arrives. Under the present lines the reply stores the task model and calls UpdateTaskState, so only the task point is recomputed and the draw point stays hidden until the next UpdatePanel. Under the new lines the same reply calls UpdateAllPoint, HaveDraw() is evaluated again, returns true, and the point appears. If it is still false, the point simply stays hidden.

The guide case is the more visible one. Suppose GuideEnd delivers a list whose first entry is Tutorial_Task and whose second is 3. Today the handler turns these into _Type and _StepId and goes straight to its type check; a building that the guide has just opened keeps its closed look. With the change, the handler first runs UpdateModelState and UpdateAllPoint if the menu is active, then continues into the same check with the same two values. UpdateModelState comes first to match the order in UpdatePanel.

I could call UpdatePanel itself from the three handlers, and that would be shorter. But it also runs base.UpdatePanel, whose work probably goes beyond points and buildings, and a network reply is a poor reason to trigger that. For the two replies I also leave UpdateModelState out: they carry task and stele data, and I see no reason for them to open a building. Only the guide handler needs both halves.

The guard in the guide handler matters. The event can arrive while this menu is hidden, and then there is nothing on display to refresh, so I test gameObject for null and for activeInHierarchy before doing any work. The guard wraps only the refresh. The handling of the guide type after it must still run when the menu is inactive, so I don't return early. A menu that is hidden at that moment relies on its next UpdatePanel, as it does now.

Two things still have to be checked. The guide manager should already count the guide as finished when it sends GuideEnd; if it records that afterwards, the refresh would read the old state. Likewise, goods gained along with a task should be stored before the task reply is handled. In either bad case the menu merely shows what it shows today. Cost is not a worry, since the weapon check probably walks the weapon templates, but it would do so once per reply or guide event and not per frame.

MainMenuUICtr calls Init, End, UpdatePanel and the static HaveInfo, and all of those keep their signatures; its own use of HaveInfo is not refreshed by this work. A test should pin down that a task reply and a stele reply each update all four points, that a guide end on an active menu also updates the buildings, that on an inactive menu it leaves both alone yet still reaches the type check, and that UpdatePanel gives the same points as before.

@@ -112,10 +112,7 @@
 
             UpdateModelState();
 
-            UpdateTaskState();
-            imgWeaponPoint.gameObject.SetActive(HaveWeapon());
-            imgDrawPoint.gameObject.SetActive(HaveDraw());
-            UpdateShiBeiState();
+            UpdateAllPoint();
         }
         #endregion
 
@@ -253,6 +250,27 @@
         {
             imgShiBeiPoint.gameObject.SetActive(HaveShiBei());
         }
+
+        //神兵阁是否有小红点
+        void UpdateWeaponState()
+        {
+            imgWeaponPoint.gameObject.SetActive(HaveWeapon());
+        }
+
+        //抽卡是否有小红点
+        void UpdateDrawState()
+        {
+            imgDrawPoint.gameObject.SetActive(HaveDraw());
+        }
+
+        //统一更新左侧所有小红点
+        void UpdateAllPoint()
+        {
+            UpdateTaskState();
+            UpdateWeaponState();
+            UpdateDrawState();
+            UpdateShiBeiState();
+        }
         #endregion
 
         #region 判断系统是否已经开放
@@ -315,7 +333,7 @@
             {
                 var info = _Token["TaskModel"].ToObject<JsonTaskModel>();
                 Singleton<GamePlayerMng>.Instance.UpdateTaskInfo(info);
-                UpdateTaskState();
+                UpdateAllPoint();
             }
         }
 
@@ -325,7 +343,7 @@
             {
                 var info = _Token["Stele"].ToObject<Dictionary<int, JsonSteleModel>>();
                 Singleton<GamePlayerMng>.Instance.UpdateSteleInfo(info);
-                UpdateShiBeiState();
+                UpdateAllPoint();
             }
         }
         #endregion
@@ -336,6 +354,13 @@
             List<int> _List = _Info as List<int>;
             eTplType _Type = (eTplType)_List[0];
             int _StepId = _List[1];
+
+            //引导结束后可能有新功能开放，界面显示时立即刷新
+            if (gameObject != null && gameObject.activeInHierarchy)
+            {
+                UpdateModelState();
+                UpdateAllPoint();
+            }
 
             if (_Type == eTplType.Tutorial_Task)
             {
